Looking up a factory for a fiscal is not safe while another thread registers or unregisters one. A lookup that overlaps such a change can throw from inside the search, skip a factory that is registered, or return null although a match exists. Two overlapping registrations can also lose one of them.

Make registration, unregistration and lookup safe to call from several threads at once. Each lookup should see one consistent set of factories, in registration order. A slow factory check must not hold up registration. Single-threaded behaviour stays as it is, and the class documentation should state the guarantee.

The manager keeps its factories in a plain `Collection<IFiscalDeviceFactory>`, and the constructor comment admits that nothing guards a lookup running next to a registration. `FindFactoryOrDefault` copies the collection with `ToArray` and then searches the copy, which looks like protection. It does protect the search from later changes, but not the copy itself, because taking the copy is not one indivisible step. For a collection like this one, `ToArray` asks for the count, allocates an array of that size and then has the contents copied in. Another thread can change the collection between those steps.

Take a manager holding A and B. A lookup reads a count of 2 and allocates two slots, and at that moment another thread registers C. The copy now has three elements to put into two slots, and the framework throws an `ArgumentException` that has nothing to do with the fiscal passed in. With the copy taken under a lock, the registration of C happens wholly before or wholly after it, so the lookup searches either A, B or A, B, C. Both are correct answers for a call that overlaps the change.

The opposite case is worse to diagnose. Again with A and B, the lookup reads 2, then B is unregistered, and the copy fills only the first slot. The array is A followed by null. If A declines the fiscal, the lambda calls `CanCreate` on null and a `NullReferenceException` comes out of the lookup. Under the lock the snapshot is either A alone, in which case the result is null as it should be when nothing matches, or A and B, in which case B still gets asked. There are quieter variants too: removing an early element shifts the later ones while they are being copied, so a factory can be missed or seen twice, and two simultaneous calls to `Add` can overwrite each other.

The manager is created by the device provider, which keeps it in its `Factories` property. An object held that way is probably reachable from more than one thread, for example when a driver is registered at start-up while a device is already being resolved. I would still want to check how the provider is shared, but the cost of being wrong is small, since an uncontended lock is cheap next to a device lookup.

The simplest remedy is one private lock object that guards the `Add`, the `Remove` and the copy. The existing snapshot gives me a natural place to stop holding it: once the array exists, the search needs nothing from the shared collection. That matters because `CanCreate` belongs to the factories, and I have no idea how long an implementation takes or whether it waits on another thread. If it ran inside the lock, a slow check would stall every registration, and a check that waits for a thread which is itself registering would deadlock. So only the copy is guarded.

I considered the concurrent collections and rejected them. The order of registration decides which factory wins, duplicates are allowed, and unregistering takes out a single occurrence. A concurrent bag gives no order, and a concurrent queue cannot remove an arbitrary element. Replacing the whole array on every registration would also work and would free lookups from locking, but it means rewriting the removal by hand for little gain. A reader-writer lock is more machinery than a short array copy deserves.

One consequence remains and should be documented. A factory unregistered just after a lookup has taken its snapshot can still be asked, and can still be returned. That already happens today when the removal lands after the copy, and avoiding it would mean holding the lock during the search. I state it in the class remarks so that nobody reads a finished unregistration as a promise about lookups already under way. The constructor comment about missing locking becomes false and has to go; construction itself needs no lock, as no other thread has the object yet.

For callers on a single thread nothing moves. The null check on the fiscal still comes first, the first accepting factory in order is still returned, null still means no match, and `UnregisterFactory` still returns what `Remove` reports, including false for null or for an instance that was never registered. An exception thrown by a `CanCreate` implementation still reaches the caller, with the lock already released.

A test should run lookups in a loop while another thread registers and unregisters a factory that declines everything, with one accepting factory always present, and require that every lookup returns that one without throwing. Such a test relies on timing, so many iterations are needed. A second, deterministic test can use a factory whose `CanCreate` starts another thread that registers something and waits for it with a timeout; it pins down that the lock is not held during the search. A third should register many factories from several threads, then unregister each one and expect true every time.

@@ -9,6 +9,11 @@
   /// <summary>
   ///   Represents a <see cref="IFiscalDeviceFactory"/> manager component.
   /// </summary>
+  /// <remarks>
+  ///   All members may be called from several threads at once. Each lookup searches the factories that were
+  ///   registered when it started its search, so a factory that is unregistered while a lookup is running
+  ///   may still be returned by that lookup.
+  /// </remarks>
   public sealed class FiscalDeviceFactoryManager : IFiscalDeviceFactoryManager
   {
     /// <summary>
@@ -18,12 +23,17 @@
     private readonly ICollection<IFiscalDeviceFactory> factories;
 
     /// <summary>
+    /// Guards every access to the factory collection after construction. It must not be held while
+    /// CanCreate runs, so that a slow factory cannot block registration.
+    /// </summary>
+    private readonly object factoriesLock = new object();
+
+    /// <summary>
     ///   Initializes a new instance of the <see cref="FiscalDeviceFactoryManager"/> class.
     /// </summary>
     public FiscalDeviceFactoryManager()
     {
-      // No locking is used here, so registering or unregistering while another thread looks up a
-      // factory is not guarded by this class.
+      // No other thread can see this instance yet, so the lock is not needed here.
       this.factories = new Collection<IFiscalDeviceFactory>();
     }
 
@@ -49,7 +59,10 @@
 
       // The same instance may be added more than once; each UnregisterFactory call then removes
       // only one occurrence.
-      this.factories.Add(factory);
+      lock (this.factoriesLock)
+      {
+        this.factories.Add(factory);
+      }
     }
 
     /// <summary>
@@ -59,7 +72,10 @@
     public bool UnregisterFactory(IFiscalDeviceFactory factory)
     {
       // Passing null or an unregistered instance simply returns false rather than throwing.
-      return this.factories.Remove(factory);
+      lock (this.factoriesLock)
+      {
+        return this.factories.Remove(factory);
+      }
     }
 
     /// <summary>
@@ -73,12 +89,18 @@
       if (fiscal == null)
         throw new ArgumentNullException("fiscal");
 
-      // The collection is copied to an array before the search, so CanCreate runs over a snapshot
-      // taken at call time. Returns null when nothing matches, and callers must handle that.
-      return this
-        .factories
-        .ToArray()
-        .FirstOrDefault(f => f.CanCreate(fiscal));
+      IFiscalDeviceFactory[] snapshot;
+
+      // Copying reads the count first and the elements afterwards. Both must come from the same
+      // state of the collection, or the copy could fail or contain empty slots.
+      lock (this.factoriesLock)
+      {
+        snapshot = this.factories.ToArray();
+      }
+
+      // CanCreate runs over the snapshot and outside the lock, because its duration is up to the
+      // factory. Returns null when nothing matches, and callers must handle that.
+      return snapshot.FirstOrDefault(f => f.CanCreate(fiscal));
     }
   }
 }
